When a redo, undo or reversal replays a move, model observers cannot tell that a move happened. A move to another owner arrives as a removal followed by an addition, so an observer throws away whatever it keeps for the element and rebuilds it. A move under the same owner is not reported at all, so an observer that mirrors child order goes stale. Observers should be able to ask to be told about moves, with the element, the owner it leaves and the owner it ends up under, in the right direction for redo and undo. Callers that do not ask must get exactly today's callbacks.

TransactionStateChangedToModelObserver turns replayed transaction items into three kinds of callback: a property changed, an element was added, an element was removed. The model itself knows a fourth kind of change, because OwnerComponentChangeType has a Moved value and the item carries both OldOwner and NewOwner. The observer never receives that fact. Both Moved cases translate it into the other vocabulary, or drop it, before any callback runs.

For a move between owners, the redo branch calls componentRemoved with OldOwner and then componentAdded. An observer that sees the first call has every reason to believe the element is gone, so it will probably release its own bookkeeping for the element. The second call then makes it start again from nothing. It cannot defer the cleanup sensibly either, because nothing in the first call hints that an addition follows.

For a move under one owner, the comparison of OldOwner and NewOwner leads to a continue, and no callback fires. That is a fair choice for an observer that only tracks membership. It is wrong for one that tracks the order of children, because undoing a reorder changes the model without a word to it. The decision that such a move is uninteresting belongs to the observer, yet it is currently baked into the replay loop, once per direction.

I therefore want the loop to report every move as a move, and to put today's interpretation of moves into the entry point that existing callers use. The cleanest form is an overload with one more callback, componentMoved, that takes the element, the owner it leaves and the owner it ends up under. The existing signature stays and forwards to the overload, supplying a lambda that does what the Moved cases do now: return when the owners are equal, otherwise call componentRemoved and then componentAdded.

I considered an optional componentMoved parameter on the existing method, with null meaning the old behaviour. It would compile for callers, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. It would also need a null test and two behaviours inside each Moved case. With the lambda, the loop has a single path for moves, and the old policy is written once instead of twice.

Direction is the part that needs care. In the redo branch the element travels from OldOwner to NewOwner, so those are passed in that order. In the branch for TransactionReversed and Undone the change is inverted, and the element leaves NewOwner and returns to OldOwner, so the arguments are swapped. The present code already reflects this by passing NewOwner to componentRemoved there. Naming the lambda parameters previousOwner and currentOwner keeps the forwarding code independent of direction, since it only needs to know which owner is being left.

Take an element E that was moved from owner A to owner B. Today a redo produces componentRemoved(E, A) and then componentAdded(E), while an undo produces componentRemoved(E, B) and then componentAdded(E). Through the new overload, the redo gives a single componentMoved(E, A, B) and the undo gives a single componentMoved(E, B, A). Through the existing signature, the lambda turns the redo back into componentRemoved(E, A) and componentAdded(E), and the undo into componentRemoved(E, B) and componentAdded(E), which is the same pair in the same order.

Now take E reordered under one owner P. Today both directions hit the continue and nothing is called. The new overload calls componentMoved(E, P, P) in both directions, and the equal owners tell the observer that only the position changed. The callback carries no index, so an observer that cares about order has to read it from the owner again. The existing signature still stays silent, because its lambda returns on equal owners.

Replacing the continue with a return inside the lambda does not alter the flow for existing callers. The Moved case simply reaches its break, as the Added and Removed cases do. One detail is worth checking: the comparison now works on two Element references instead of on the declared types of OldOwner and NewOwner. Both already convert to Element for componentRemoved, or will do so for componentMoved, so the result differs only if the owner type overloads the equality operator, which is probably not the case.

Additions and removals are untouched, and so are the property callbacks. The new overload takes the same three callbacks with the same meaning, apart from the fact that componentAdded and componentRemoved no longer fire for moves there. An observer that switches to it must therefore handle moves between owners itself, and the documentation of the new parameter should say that both kinds of move arrive through it.

Some comments need to follow. The existing method's documentation says nothing about moves, so it should state that they appear as a removal plus an addition, and that in-place moves are skipped. The remarks about redo and undo inside the loop speak only of adding and removing, so they should also mention moving and the owner order. The explanation of why removal precedes addition moves along with the two calls it describes.

A test should pin down both entry points. For the existing signature, it should record the calls for a move between owners in the redo and undo states, and assert the removal with the correct owner before the addition, plus no call at all for an in-place move. For the new overload, it should assert exactly one componentMoved call per item with the owners in the right order for each direction, equal owners for an in-place move, and no componentAdded or componentRemoved call in any of these cases.

@@ -18,13 +18,49 @@
         /// </summary>
         /// <param name="transactionArgs">Transactions args from transaction state changed event.</param>
         /// <param name="propertyChanged">An <see>Action</see> called when a property changes.</param>
-        /// <param name="componentAdded">An <see>Action</see> called when a element is added to the model.</param>
-        /// <param name="componentRemoved">An <see>Action</see> called when a element is removed from the model.</param>
+        /// <param name="componentAdded">An <see>Action</see> called when a element is added to the model or to another owner.</param>
+        /// <param name="componentRemoved">An <see>Action</see> called when a element is removed from the model or from its previous owner.</param>
+        /// <remarks>
+        /// A move to another owner is reported as a removal followed by an addition, and a move under the same owner is not reported.
+        /// Use the overload that takes a componentMoved callback to be told about both kinds of move.
+        /// </remarks>
         public static void TransactionStateChangedToModelObserver(
             this TransactionEventArgs transactionArgs,
             Action<Element, string, TransactionItem> propertyChanged,
             Action<Element> componentAdded,
             Action<Element, Element> componentRemoved)
+        {
+            transactionArgs.TransactionStateChangedToModelObserver(
+                propertyChanged,
+                componentAdded,
+                componentRemoved,
+                (element, previousOwner, currentOwner) =>
+                {
+                    //No need to react when the moved component is moving under the same owner
+                    if (previousOwner == currentOwner)
+                    {
+                        return;
+                    }
+                    // Removal comes first, so observers never see the element in two places.
+                    componentRemoved(element, previousOwner);
+                    componentAdded(element);
+                });
+        }
+
+        /// <summary>
+        /// Invoke appropriate client observer on TransactionStateChanged, reporting a moved element as a move.
+        /// </summary>
+        /// <param name="transactionArgs">Transactions args from transaction state changed event.</param>
+        /// <param name="propertyChanged">An <see>Action</see> called when a property changes.</param>
+        /// <param name="componentAdded">An <see>Action</see> called when a element is added to the model, but not when it moves.</param>
+        /// <param name="componentRemoved">An <see>Action</see> called when a element is removed from the model, but not when it moves.</param>
+        /// <param name="componentMoved">An <see>Action</see> called with the element, the owner it leaves and the owner it ends up under. Both owners are the same for a move under one owner.</param>
+        public static void TransactionStateChangedToModelObserver(
+            this TransactionEventArgs transactionArgs,
+            Action<Element, string, TransactionItem> propertyChanged,
+            Action<Element> componentAdded,
+            Action<Element, Element> componentRemoved,
+            Action<Element, Element, Element> componentMoved)
         {
             // Exit function if the Reason for the event has nothing to do with the state of the model.
             if (transactionArgs.Reason != TransactionChangeReason.TransactionRedone && transactionArgs.Reason != TransactionChangeReason.TransactionUndone && transactionArgs.Reason != TransactionChangeReason.TransactionReversal)
@@ -40,12 +76,12 @@
             {
                 if (transaction is OwnerComponentTransactionItem)
                 {
-                    // The first two state checks determine whether to add or remove the component's following the redo (TransactionState.Redone) operation.
-                    // The final state check determines whether to add or remove the component's following the reversal (TransactionState.TransactionReversed) or undo (TransactionState.Undone) operation.
+                    // The first two state checks determine whether to add, remove or move the component's following the redo (TransactionState.Redone) operation.
+                    // The final state check determines whether to add, remove or move the component's following the reversal (TransactionState.TransactionReversed) or undo (TransactionState.Undone) operation.
                     if (transaction.State == TransactionState.Redone || transaction.State == TransactionState.RedoneOrDone)
                     {
                         // For redo the recorded change is applied as recorded: Added adds, Removed
-                        // removes from the old owner.
+                        // removes from the old owner, Moved goes from the old owner to the new one.
                         switch ((transaction as OwnerComponentTransactionItem).ChangeType)
                         {
                             case OwnerComponentChangeType.Added:
@@ -55,18 +91,11 @@
                                 componentRemoved(transaction.TargetElement, (transaction as OwnerComponentTransactionItem).OldOwner);
                                 break;
                             case OwnerComponentChangeType.Moved:
-                                //No need to react when the moved component is moving under the same owner
-                                if ((transaction as OwnerComponentTransactionItem).OldOwner == (transaction as OwnerComponentTransactionItem).NewOwner)
-                                {
-                                    // continue skips to the next transaction item, so an in-place
-                                    // move raises no callbacks.
-                                    continue;
-                                }
-                                // A move to another owner is reported as removal from the old
-                                // owner followed by addition, so observers never see the element
-                                // in two places.
-                                componentRemoved(transaction.TargetElement, (transaction as OwnerComponentTransactionItem).OldOwner);
-                                componentAdded(transaction.TargetElement);
+                                // An in-place move is reported too, with the same owner passed twice.
+                                componentMoved(
+                                    transaction.TargetElement,
+                                    (transaction as OwnerComponentTransactionItem).OldOwner,
+                                    (transaction as OwnerComponentTransactionItem).NewOwner);
                                 break;
                             default:
                                 break;
@@ -75,7 +104,8 @@
                     else if (transaction.State == TransactionState.TransactionReversed || transaction.State == TransactionState.Undone)
                     {
                         // For a reversal or undo each change is inverted, so the owner passed on removal
-                        // is NewOwner, where the element was before being taken back.
+                        // is NewOwner, where the element was before being taken back. A move likewise
+                        // goes from NewOwner back to OldOwner.
                         switch ((transaction as OwnerComponentTransactionItem).ChangeType)
                         {
                             case OwnerComponentChangeType.Added:
@@ -85,13 +115,10 @@
                                 componentAdded(transaction.TargetElement);
                                 break;
                             case OwnerComponentChangeType.Moved:
-                                //No need to react when the moved component is moving under the same owner
-                                if ((transaction as OwnerComponentTransactionItem).OldOwner == (transaction as OwnerComponentTransactionItem).NewOwner)
-                                {
-                                    continue;
-                                }
-                                componentRemoved(transaction.TargetElement, (transaction as OwnerComponentTransactionItem).NewOwner);
-                                componentAdded(transaction.TargetElement);
+                                componentMoved(
+                                    transaction.TargetElement,
+                                    (transaction as OwnerComponentTransactionItem).NewOwner,
+                                    (transaction as OwnerComponentTransactionItem).OldOwner);
                                 break;
                             default:
                                 break;
